The equipment-row test repeats the same lookups by hand. The row's object name, the label child's name, the world-corner read, the tab-position read and the show-then-wait step each appear two or three times. The corner read is already wrapped in one helper but written out again inline. This makes the test harder to read than the behaviour it checks. A renamed object or tab also means hunting down every copy. The test should read as a list of expectations over shared lookups, with every check kept exactly as strict as today.

The test builds one long scenario. It turns the row option on and equips a helmet. It shows the inventory and checks labels, slot spacing, row placement, which tabs hide, the saved config, the icon and the hover glow. Then it nudges the offsets and adds an inventory row. Finally it turns the option off, checks the slots went home, and reopens the inventory to make sure the row is not duplicated. The scenario itself is fine. What hurts readability is the number of small lookups written out by hand at each use.

The clearest case is the world-corner read. `Bottom` already allocates a four-element array, calls `GetWorldCorners` and returns `corners[0].y`. Further down, the hover check does the same three steps again inline for the first grid cell: a fresh `corners` array, a cast to `RectTransform`, then `corners[0].x + 5f` and `corners[0].y + 5f`. Both places want the bottom-left corner. One wants only its y, the other wants both coordinates. So I want a helper that returns the bottom-left world position as a `Vector3`. `Bottom` then becomes a one-line projection of it.

I keep `Bottom` rather than inlining `BottomLeft(panel).y` at its single use. The row-placement assertion reads well as "bottom of the panel minus 8", and the helper name says that directly. The summary comments need mending too. The old one on `Bottom` says "World y of the bottom-left corner, index 0 of GetWorldCorners". That index detail now belongs on `BottomLeft`, and `Bottom` only needs to say it is the y of that corner.

Next come the string names. The row's object name appears three times: when the row is first fetched, when it is asserted gone, and when its children are counted after reopening. The label child's name appears twice: once to read the label text and once to assert that no slot keeps a label after being moved back. A typo in one copy would silently turn a check into a different check. For example, a misspelt name in the `Assert.Null` would pass whether or not the row was really removed. Two private constants remove that risk. I pair the label constant with a small `Label(slot)` helper, because both uses start from a slot transform.

The tab x positions are read three times through `Play.Shown(name).anchoredPosition.x`. Twice this happens inside a tuple for `tab-stats` and `tab-skills`, and once for `tab-stats` alone after the option is turned off. A `TabX(name)` helper makes the tuple comparison `(0f, 120f)` against `(TabX("tab-stats"), TabX("tab-skills"))` readable at a glance. `Play.Shown` presumably returns null for a hidden object, so a missing tab still fails with a null dereference, just as it does now. The behaviour under failure does not change.

The saved-config check reads the whole config file through a fully qualified `System.IO.File.ReadAllText` over `System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "elrivia.ui.cfg")`, all on the assertion line. It is used only once, but it sits beside `SetElrivia`, which writes to the same plugin's config. Moving the read into a named helper next to the writer keeps the config plumbing in one spot and shortens the assertion to what it means. I keep the names fully qualified, as the file already does, so no `using System.IO` is needed. That also avoids any ambiguity with Unity types.

Showing the inventory is written twice as `InventoryGui.instance.Show(null)` followed by a frame wait, first 4 frames, then 2 after a `Hide`. A `ShowInventory(frames)` helper keeps each call's own frame count, so the timing of both steps stays exactly as it is. The `Hide` call stays explicit at the reopen site, because hiding and reshowing is the point of that step. I leave the `Host.Frames(4)` after the `ExtraRows` change alone, since no show happens there.

I also considered splitting the scenario into several `[Fact]` methods. The later steps depend on state from the earlier ones: the captured `at`, the `slots` array, and the option being on. Splitting would mean rebuilding that setup several times and would change what is exercised. That is beyond a tidy-up, so the single fact stays.

To check equivalence with concrete values, take the hover step. Suppose the first grid cell's bottom-left world corner is (100, 40). Today the code points at (105, 45). With the helper, `cell` is the same `corners[0]` vector, so it points at (105, 45) again. For the row placement, if the panel's bottom-left corner has y = 300, today's assertion expects `row.position.y` to be 292. `Bottom(panel)` now returns `BottomLeft(panel).y`, which is 300, so the expectation stays 292. The label assertion still maps each slot to its label's `TMP_Text.text` and compares the result against Head, Chest, Cape, Pack in order. The no-label assertion still requires `Label(s)` to be null for every slot.

Nothing is loosened. Every `Assert` keeps its expected value, its order and its target. Only how the target is reached changes. The one thing to keep an eye on is that each constant's value matches the literal it replaces character for character, "VelviTra_GearRow" and "VelviTra_GearLabel". Otherwise every lookup through them would quietly fail or pass for the wrong reason.

@@ -14,6 +14,9 @@
 
 public class EquipmentTests
 {
+    private const string GearRow = "VelviTra_GearRow";
+    private const string GearLabel = "VelviTra_GearLabel";
+
     /// <summary>
     /// Writes straight to the Elrivia plugin's own config entry rather than through Play.Set.
     /// </summary>
@@ -21,13 +24,43 @@
         Chainloader.PluginInfos["elrivia.ui"].Instance.Config[section, key].BoxedValue = value;
 
     /// <summary>
-    /// World y of the bottom-left corner, index 0 of GetWorldCorners.
+    /// World position of the bottom-left corner, index 0 of GetWorldCorners.
     /// </summary>
-    private static float Bottom(RectTransform rect)
+    private static Vector3 BottomLeft(RectTransform rect)
     {
         var corners = new Vector3[4];
         rect.GetWorldCorners(corners);
-        return corners[0].y;
+        return corners[0];
+    }
+
+    /// <summary>
+    /// World y of the bottom-left corner.
+    /// </summary>
+    private static float Bottom(RectTransform rect) => BottomLeft(rect).y;
+
+    /// <summary>
+    /// The label child that the row adds to an equipment slot, or null when it has none.
+    /// </summary>
+    private static Transform Label(Transform slot) => slot.Find(GearLabel);
+
+    /// <summary>
+    /// Anchored x of a shown tab.
+    /// </summary>
+    private static float TabX(string tab) => Play.Shown(tab).anchoredPosition.x;
+
+    /// <summary>
+    /// Text of the Elrivia plugin's saved config file.
+    /// </summary>
+    private static string ElriviaConfigText() =>
+        System.IO.File.ReadAllText(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "elrivia.ui.cfg"));
+
+    /// <summary>
+    /// Shows the inventory and lets the given number of frames pass.
+    /// </summary>
+    private static void ShowInventory(int frames)
+    {
+        InventoryGui.instance.Show(null);
+        Host.Frames(frames);
     }
 
     [Fact]
@@ -40,25 +73,23 @@
         // GearCollapsed is set true before showing, yet the saved file is expected to read false
         // afterwards.
         SetElrivia("Inventory", "GearCollapsed", true);
-        InventoryGui.instance.Show(null);
-        Host.Frames(4);
-        RectTransform row = Play.Shown("VelviTra_GearRow"), panel = Play.Shown("elrivia-panel");
+        ShowInventory(4);
+        RectTransform row = Play.Shown(GearRow), panel = Play.Shown("elrivia-panel");
         Transform[] slots = row.Cast<Transform>().ToArray();
-        Assert.Equal(new[] { "Head", "Chest", "Cape", "Pack" }, slots.Select(s => s.Find("VelviTra_GearLabel").GetComponent<TMP_Text>().text));
+        Assert.Equal(new[] { "Head", "Chest", "Cape", "Pack" }, slots.Select(s => Label(s).GetComponent<TMP_Text>().text));
         // Slots are spaced 70 apart from 0, and the row stands 8 below the panel's bottom edge.
         Assert.Equal(new[] { 0f, 70f, 140f, 210f }, slots.Select(s => ((RectTransform)s).anchoredPosition.x));
         Assert.Equal(Bottom(panel) - 8f, row.position.y);
         Assert.Null(Play.Shown("tab-char"));
         Assert.Null(Play.Shown("Gear-tab"));
-        Assert.Equal((0f, 120f), (Play.Shown("tab-stats").anchoredPosition.x, Play.Shown("tab-skills").anchoredPosition.x));
+        Assert.Equal((0f, 120f), (TabX("tab-stats"), TabX("tab-skills")));
         Assert.NotNull(Play.Shown("page-stats"));
-        Assert.Contains("GearCollapsed = false", System.IO.File.ReadAllText(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "elrivia.ui.cfg")));
+        Assert.Contains("GearCollapsed = false", ElriviaConfigText());
         Assert.Equal("HelmetBronze", slots[0].Find("icon").GetComponent<Image>().sprite.name);
-        var corners = new Vector3[4];
-        ((RectTransform)InventoryGui.instance.m_playerGrid.m_gridRoot.GetChild(0)).GetWorldCorners(corners);
+        Vector3 cell = BottomLeft((RectTransform)InventoryGui.instance.m_playerGrid.m_gridRoot.GetChild(0));
         // Pointing 5 units inside the first inventory slot, where the used helmet lies, is
         // expected to light the Head slot's glow.
-        Host.Point(corners[0].x + 5f, corners[0].y + 5f);
+        Host.Point(cell.x + 5f, cell.y + 5f);
         Host.Frames(2);
         Assert.True(slots[0].Find("glow").gameObject.activeSelf);
 
@@ -74,22 +105,21 @@
 
         Play.Set("Equipment", "SlotsBelowInventory", false);
         Host.Frame();
-        Assert.Null(Play.Shown("VelviTra_GearRow"));
+        Assert.Null(Play.Shown(GearRow));
         // Turning the row off returns every slot to doll in sibling order 0 to 3, without labels,
         // and brings the character tab back.
         Assert.Equal(new[] { "doll" }, slots.Select(s => s.parent.name).Distinct());
         Assert.Equal(new[] { 0, 1, 2, 3 }, slots.Select(s => s.GetSiblingIndex()));
         Assert.Equal(new Vector2(80f, -80f), ((RectTransform)slots[3]).anchoredPosition);
-        Assert.DoesNotContain(slots, s => s.Find("VelviTra_GearLabel") != null);
-        Assert.Equal(240f, Play.Shown("tab-stats").anchoredPosition.x);
+        Assert.DoesNotContain(slots, s => Label(s) != null);
+        Assert.Equal(240f, TabX("tab-stats"));
         Assert.NotNull(Play.Shown("tab-char"));
 
         Play.Set("Equipment", "SlotsBelowInventory", true);
         InventoryGui.instance.Hide();
-        InventoryGui.instance.Show(null);
-        Host.Frames(2);
+        ShowInventory(2);
         // Showing again after re-enabling must give exactly four slots, not a second set.
-        Assert.Equal(4, Play.Shown("VelviTra_GearRow").childCount);
+        Assert.Equal(4, Play.Shown(GearRow).childCount);
         Assert.DoesNotContain("Elrivia UI has changed", Play.Log);
     }
 }
